An access request forwarded to the operator side stays open until a decision comes back, but parseEvent0x58 tracks these requests differently depending on how they arise. After a second-card check, an earlier open request is dropped without telling the controller, the card is not remembered, and an open request from an unknown card on that reader makes the handling fail. Both paths should follow one rule: a card or person has at most one open request per reader, and a replaced request is refused with code 2. Each request must be on record before its message goes out.

parseEvent0x58 has two places where a decision is forwarded as a message instead of being answered directly. One is the branch taken after a second card is compared, when `_onlineComEnable` is anything but 1. The other is mode 2 of the ordinary path. Both put an entry in `_accessRequestList` so that a later reply can reuse the original event id. They share that purpose, yet each has its own idea of what an open request is and when it ends.

In mode 2 the code looks for entries on the same reader with the same card and facility code, sends each a negative response with code 2, removes them, adds the new entry and then sends the message. The second-card branch sends the message first, then removes entries with the same reader and user id, then adds its own. It sends nothing to the controller for whatever it removes, so that older event id simply never gets an answer from here.

The second-card entry is also thinner. It fills in Reader, User and EventId but leaves out Card and FacilityCode, although the wait it is built from carries both: the message a few lines earlier is filled from `secondFactor.FacilityCode` and `secondFactor.Card`. The mode 2 search compares exactly those two fields, so it cannot recognise such an entry as belonging to the card that has just been read.

The third problem is a plain failure. Mode 2 records requests even when no person was matched, and its own comment says the user may then be null. The removal in the second-card branch reads `ar_.User.Id` on every entry whose reader matches. One open request from an unknown card on that reader is enough to throw a NullReferenceException. By then the message has already gone out, but the request has not been recorded, so a reply to it finds nothing.

Take a concrete case. Card 4660 with facility code 10 belongs to user 7 and completes the second-card step under event A. Today the entry holds user 7 and event A, with card and facility left at their defaults, most likely zero. If the same card later reaches mode 2 as event B, the comparison is 0 against 4660 and fails, so A stays open beside B. If event B goes through the second-card step instead, A is removed by user id and the controller hears nothing about it.

With the new rule the entry for A holds 4660 and 10. When B arrives by either route, A matches on reader, card and facility code, gets a refusal with code 2 and leaves the list, and B is the only one open. The controller sees the same sequence whichever route B took, which is what the mode 2 comment already promises for the newest event.

Now the failing case. An unknown card is read in mode 2 and stays open with a null user, and then user 7 finishes a second-card check on that reader. Under the present lines the removal throws. Under the new ones the cards differ, the user comparison is reached only when both users are known, and the unknown card's request is left alone. User 7's request is recorded and its message follows.

I considered the small repair: a null test in the removal lambda and two more fields in the initialiser. It would stop the exception and let mode 2 recognise the entry, but the silent drop would remain, and there would still be two removal rules to keep in step. Since the differences come from having two copies, I prefer a single method, `openAccessRequest`, that refuses, removes and adds, with the matching rule in `isReplacedByRequest` beside it. Both branches then only describe their request.

The rule has to cover both existing criteria. Matching by card alone would lose the guarantee that the second-card branch gives today, one request per reader and user, when somebody carries two cards. Matching by user alone would lose unknown cards, which mode 2 handles by card. So an earlier request is replaced when the reader is the same and either the card with its facility code or the known user is the same.

That widens mode 2 in one respect, and I accept it deliberately. If user 7 presents card 4660 and then a different card on the same reader, both requests stay open today, whereas the first will now be refused with code 2. A person standing at a reader is waiting for the latest read, so two open questions about them serve nobody. Requests on other readers are untouched, because the reader comparison comes first.

Order matters too. Mode 2 records before it sends, while the second-card branch sends before it records. If `SendEvent` can lead to a quick reply, handled on another thread or inside the call, the second order leaves a gap in which the entry is missing. I use the mode 2 order in both. If sending then fails, an open entry remains, which mode 2 already accepts, and the next read of that card clears it.

The refusals go out before the new entry is added, as mode 2 does now, so the request being opened can never refuse itself. The second-card branch may therefore write extra packets before its message, and `sendNegativeAccessRequestResponsePacket` probably waits for the controller's reply to each. That cost arises only when something is actually replaced. It still has to be checked that answered requests are taken off the list where replies are handled; if not, the second-card branch would now refuse an event that is already settled, as mode 2 would today.

What goes into the messages stays as it is: the `AR_` action, `param1`, the card fields and `event_id` are built by the same statements in both branches. I leave that part in place, because the two versions choose their action differently and nothing is wrong there. The direct answers for mode 1 keep their calls and codes too. The comments that describe the order of recording and sending need rewording, as does the overview at the top, so that they state the shared rule.

A test should pin down four things with a fake channel and event sender. A repeated second-card check by the same user yields one refusal with code 2 carrying the older event id, and one open entry. A mode 2 read following a second-card check on the same card does the same. An open request from an unknown card survives another person's second-card check without an exception. Finally, two different unknown cards on one reader both stay open, which guards against two null users being taken for the same person.

@@ -3,8 +3,10 @@
  * to sent packets, looks up child objects, and keeps the access database in step with holiday,
  * level, timezone and person changes. For an access event, parseEvent0x58 decodes the packet and
  * asks the SiteManager whether the card may pass. It then does one of three things: it requests a
- * second factor, answers the controller directly, or forwards the result through _eventSender and
- * remembers the request. It shares _secondFactorWaitingList, _accessRequestList and the sequence
+ * second factor, answers the controller directly, or remembers the request and forwards the result
+ * through _eventSender. A remembered request that a newer one replaces is refused with code 2, so
+ * a card or a person has at most one open request per reader. parseEvent0x58 shares
+ * _secondFactorWaitingList, _accessRequestList and the sequence
  * counter _dataHolder._seq with the rest of the controller. readResponseInternal sets aside event
  * packets while it waits for the reply that matches a request's sequence number. sendAccounts
  * rebuilds the database in a fixed order: holidays, then timezones and levels, then persons.
@@ -164,8 +166,8 @@
                 Program.Log.InfoFormat("Is second card matched? {0} UserId: {1}", isMatch, secondFactor.User.Id);
 
                 // When online mode is 1 the controller is answered at once. In any other mode the
-                // result goes out as a message and the request is recorded, so a later reply can
-                // reuse the original event id.
+                // request is recorded and the result then goes out as a message, so a later reply
+                // can reuse the original event id.
                 if (secondFactor.Reader.Parameters.GetParamAsInt32("_onlineComEnable") == 1)
                 {
                     if (isMatch)
@@ -181,6 +183,18 @@
                 {
                     var result = isMatch ? SiteManager.CanPassResult.AccessAllowed
                         : SiteManager.CanPassResult.AccessDeniedSecondFactor;
+
+                    // The card is stored with the request so that a later read of the same card
+                    // on this reader recognises it and replaces it.
+                    openAccessRequest(new AccessRequestStruct
+                    {
+                        EventId = secondFactor.EventId,
+                        Reader = secondFactor.Reader,
+                        User = secondFactor.User,
+                        Card = secondFactor.Card,
+                        FacilityCode = secondFactor.FacilityCode
+                    });
+
                     var msg = new Msg(secondFactor.Reader.IntellectType, secondFactor.Reader.IntellectId, "AR_" + result);
                     msg.SetParam("param1", secondFactor.User.Id);
                     SprParser.Get().CardConverter.SetFacilityAndCardToMsg(msg, secondFactor.FacilityCode, secondFactor.Card);
@@ -188,16 +202,6 @@
                     msg.SetParam("event_id", ByteUtils.ConvertArrayToUInt32(secondFactor.EventId, 0, 4));
 
                     _eventSender.SendEvent(msg);
-
-                    // Removing before adding keeps at most one pending request per reader and
-                    // user.
-                    _accessRequestList.RemoveAll(ar_ => ar_.Reader.IntellectId == secondFactor.Reader.IntellectId && ar_.User.Id == secondFactor.User.Id);
-                    _accessRequestList.Add(new AccessRequestStruct
-                    {
-                        Reader = secondFactor.Reader,
-                        User = secondFactor.User,
-                        EventId = secondFactor.EventId
-                    });
                 }
 
                 return;
@@ -278,8 +282,9 @@
                 #endregion
             }
 
-            // Mode 1 answers the controller directly and mode 2 forwards the decision as an event.
-            // For any other value nothing is sent and no request is recorded.
+            // Mode 1 answers the controller directly. Mode 2 records the request, in place of any
+            // earlier one that it replaces, and forwards the decision as an event. For any other
+            // value nothing is sent and no request is recorded.
             int onlineComEnable = reader.Parameters.GetParamAsInt32("_onlineComEnable");
             switch (onlineComEnable)
             {
@@ -330,29 +335,8 @@
 
                 case 2:
 
-                    #region reset prev events
-
-                    // Earlier pending requests for the same card on the same reader are refused
-                    // with code 2 and dropped, so only the newest event stays open for that card.
-                    var prevEvents = _accessRequestList.FindAll(ar_ => ar_.Reader.IntellectId == reader.IntellectId
-                                                              && ar_.Card == card
-                                                              && ar_.FacilityCode == facilityCode);
-
-                    foreach (var ev in prevEvents)
-                    {
-                        sendNegativeAccessRequestResponsePacket(ev, 2);
-                    }
-
-                    _accessRequestList.RemoveAll(ar_ => ar_.Reader.IntellectId == reader.IntellectId
-                                                     && ar_.Card == card
-                                                     && ar_.FacilityCode == facilityCode);
-
-
-                    #endregion
-
-                    // The request is stored so that a later decision can be sent back with this
-                    // event id.
-                    _accessRequestList.Add(new AccessRequestStruct
+                    // The user may be null here; such a request is known by its card alone.
+                    openAccessRequest(new AccessRequestStruct
                     {
                         EventId = eventId,
                         Reader = reader,
@@ -392,6 +376,46 @@
                     _eventSender.SendEvent(msg);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records a request whose decision comes later, so that the decision can be sent back
+        /// with the request's event id. Earlier requests that the new one replaces are refused
+        /// with code 2 and dropped first, so only the newest event stays open.
+        /// </summary>
+        private void openAccessRequest(AccessRequestStruct request)
+        {
+            var replacedRequests = _accessRequestList.FindAll(ar_ => isReplacedByRequest(ar_, request));
+
+            foreach (var ev in replacedRequests)
+            {
+                sendNegativeAccessRequestResponsePacket(ev, 2);
+            }
+
+            _accessRequestList.RemoveAll(ar_ => isReplacedByRequest(ar_, request));
+            _accessRequestList.Add(request);
+        }
+
+        /// <summary>
+        /// An earlier request is replaced when it was made on the same reader with the same card,
+        /// or on the same reader by the same person with another card.
+        /// </summary>
+        private static bool isReplacedByRequest(AccessRequestStruct earlier, AccessRequestStruct request)
+        {
+            if (earlier.Reader.IntellectId != request.Reader.IntellectId)
+            {
+                return false;
+            }
+
+            if (earlier.Card == request.Card && earlier.FacilityCode == request.FacilityCode)
+            {
+                return true;
+            }
+
+            // Unknown cards have no user, and two of them must not count as the same person.
+            return earlier.User != null
+                && request.User != null
+                && earlier.User.Id == request.User.Id;
         }
 
         #endregion parse events
